Creating a folder only ever makes a single level. To make sure a nested path such as "Reports/2026/Q1" exists, a caller has to create each level itself, track the returned parent, and catch the "already exists" error for levels that are already there. This is tedious and easy to get wrong. We want one public call that takes a "/"-separated path relative to a parent folder or the list root. It should reuse levels that already exist and create only the missing ones, then return the folder at the end. An existing file in the way should still be reported as a name clash.

Today `CreateAsync` takes a single `folderName`. It first asks `HasItemAsync` whether anything already sits at the parent's server relative URL plus "/" plus the name, and throws `SPException` with `NameAlreadyExists` when something does. Otherwise it posts a body carrying `cServerRelativeUrl` to the web-level folders collection. It then rereads the result by `UniqueId` so it can hand back a `Folder`. Every level of a deeper structure therefore needs its own call, and the caller has to pass the folder returned by one call as `parentFolder` of the next. Existing tests already create a nested folder exactly that way, with the folder from one call passed into the next.

The awkward part is the "ensure it exists" case. If a caller wants "Reports/2026" and "Reports" is already there, `CreateAsync("Reports", ...)` throws. The caller then has to swallow that exception and somehow obtain the existing `Folder` to go on. The file offers no public way to do that. `HasItemAsync` only answers yes or no, and it is private. Passing the whole path as `folderName` is no answer either. The name goes straight into the server relative URL, so "Reports/2026" becomes "/sites/a/Docs/Reports/2026" for a list at "/sites/a/Docs". The clash check then looks only at that final path and never at "Reports" itself. What the server does with a missing intermediate level is not something the file controls.

I want a public static `CreatePathAsync` with the same shape as `CreateAsync`: path, list, parent folder, cancellation token and optional `viewFields`. It should walk the path level by level. At each level it looks for an item at the parent's path plus the level name. A folder found there becomes the parent of the next level. Nothing found means `CreateAsync` creates that level. A non-folder found there raises the same `SPException` with `NameAlreadyExists` and the same folders API URI that `CreateAsync` uses, so a file in the way reads exactly like a clash on a single create. The method returns the folder at the end of the path, whether it was created or found.

To find an existing level I need the item, not a boolean. So I turn the body of `HasItemAsync` into a private `FindItemAsync` that returns the item `List.FindItemByFileReference` matched, cast with `as Item`, or null. `HasItemAsync` keeps its signature and becomes a one-line wrapper comparing that result to null, so `CreateAsync`'s clash check behaves exactly as before. The swallowing of every non-cancellation error also stays: a failed lookup still counts as "not found". I prefer this to a second, separate query routine. The answer would then rest on two copies of the same filter and the same exact file-reference recheck, and they could drift apart.

The path of an item under a parent is now built in three places: `CreateAsync`, the lookup, and implicitly the new walk. So I pull the expression into a private `BuildItemPath` helper. `CreateAsync` keeps its explanatory comment about "/sites/a/Docs" + "/" + "New", which still describes what the helper returns. The lookup uses the same helper, and the comment saying it builds the path "like CreateAsync's" stays true by construction rather than by copy.

Splitting goes into a small `SplitFolderPath` helper. It splits on "/", trims each level and drops empty ones, using the `System.Linq` already imported. So " /Reports//2026/ " gives the levels "Reports" and "2026", and leading, trailing or doubled separators are harmless. A null, empty or all-separator path gives no levels. Then, like `CreateAsync` with an empty name or a null list, the method logs that the operation cannot be started and returns null rather than throwing. I deliberately split only on "/", because that is the separator the server relative URLs in this file use. A backslash stays part of a name and the server judges it, as it does today for `CreateAsync`.

When a level is missing, creation goes through `CreateAsync` instead of posting directly. That keeps one place that knows the verbose `__metadata` body, the `UniqueId` reread and the error handling. `viewFields` is passed only for the last level, since only the returned folder is meant for display. Intermediate levels are read back with the default fields, which is what `CreateAsync` does when `viewFields` is null. If `CreateAsync` returns null for a level, the walk stops, logs which level failed against the folders URI, and returns null. `CreateAsync` has already logged the underlying cause, and going on would mean creating children under a parent that does not exist.

One edge case is a race. Another writer may create a level between my lookup and my `CreateAsync` call. `CreateAsync` then throws `SPException`, either from its own clash check or from the server. Rather than fail the whole path, I catch `SPException` there and look the level up once more. If a `Folder` is now found, I take it over and continue. Otherwise the original exception is rethrown with `throw;`, which is allowed after an await inside a catch block. This only widens success in a case that is already racy, and it never hides a file sitting in the way, because a found non-folder fails the `as Folder` test.

Cancellation is checked before every level with `ThrowIfCancellationRequested`. It is also honoured inside `FindItemAsync` and `CreateAsync`, which both let `OperationCanceledException` through, so cancelling part-way leaves the levels created so far in place and ends with the exception. Partial results after a failure are a real consequence: if level two of three fails, level one stays created. I accept that, since a later call with the same path reuses it instead of clashing.

There is a cost. For each missing level the walk queries once in `FindItemAsync`, and `CreateAsync` queries again in `HasItemAsync` before posting. I keep that double check rather than adding a private create that skips it. The second check is what makes `CreateAsync` safe on its own. The extra query per created level is small next to the create and the reread that follow it.

An example with a list at "/sites/a/Docs", no parent, and an existing folder "Reports" but no "2026". Today, `CreateAsync("Reports", ...)` throws `SPException` "Destination already exists". `CreateAsync("Reports/2026", ...)` checks only "/sites/a/Docs/Reports/2026", finds nothing, and posts that URL. With the new method, `CreatePathAsync("Reports/2026", list, null, ...)` finds "/sites/a/Docs/Reports" as a `Folder` and reuses it. It then calls `CreateAsync("2026", list, reports, ...)`, which posts "/sites/a/Docs/Reports/2026" and returns the new folder. Calling it a second time creates nothing and returns the existing "2026" folder.

A second example: "readme.txt" is a file in the list root. `CreatePathAsync("readme.txt/x", list, null, ...)` finds "/sites/a/Docs/readme.txt", sees that it is not a `Folder`, and throws `SPException` with `NameAlreadyExists`. It never tries to create "x". That matches what `CreateAsync("readme.txt", ...)` reports today for the same clash.

Nothing existing changes for callers. `CreateAsync`, `DeleteAsync` and the constructors keep their signatures and results, and `HasItemAsync` returns the same answers for the same inputs. The new parameter documentation on `CreateAsync` only points readers at the path method. Tests should pin down the following. A fully new path creates every level and returns the deepest folder. A path whose first levels exist creates only the tail. Repeating a call returns the same folder without error. A file in the middle or at the end of the path raises `SPException`. Separators at either end or doubled are ignored. A path of only separators returns null. Starting from a non-null `parentFolder` builds the path under that folder rather than the list root.

@@ -56,7 +56,9 @@
 		/// <summary>
 		/// Create a new folder in a list
 		/// </summary>
-		/// <param name="folderName">The name of the new folder</param>
+		/// <param name="folderName">
+		/// The name of the new folder. Use CreatePathAsync to create several nested levels at once.
+		/// </param>
 		/// <param name="list">The Reference for the weblist this folder will belong to</param>
 		/// <param name="parentFolder">
 		/// The folder the folder will be placed in when using a document library for this weblist.
@@ -85,9 +87,7 @@
 				{
 					// The new folder's path is its parent's server relative URL plus "/" plus the
 					// name, for example "/sites/a/Docs" + "/" + "New" gives "/sites/a/Docs/New".
-					string serverRelativeUrl = (parentFolder != null ?
-						parentFolder.ServerRelativeUrl :
-						list.ServerRelativeUrl) + "/" + folderName;
+					string serverRelativeUrl = BuildItemPath(folderName, list, parentFolder);
 					JObject jObject = new JObject();
 					// The __metadata type is required by the verbose JSON format to identify the
 					// entity being created.
@@ -146,6 +146,85 @@
 		}
 
 		/// <summary>
+		/// Make sure a folder path exists in a list, creating each missing level in turn.
+		/// </summary>
+		/// <param name="folderPath">
+		/// The path of the folder relative to parentFolder, with levels separated by "/",
+		/// for example "Reports/2026/Q1". Empty levels such as leading, trailing or doubled
+		/// separators are ignored, and blanks around each level are trimmed.
+		/// </param>
+		/// <param name="list">The Reference for the weblist the folders will belong to</param>
+		/// <param name="parentFolder">
+		/// The folder the path starts from. Null to start from the root of the list.
+		/// </param>
+		/// <param name="cancellationToken">The cancellationToken to breaking the task</param>
+		/// <param name="viewFields">The ViewFields to get the information of the last folder when it is created</param>
+		/// <returns>
+		/// The folder at the end of the path, whether it already existed or was created, or null
+		/// when the path is empty or a level could not be created.
+		/// </returns>
+		/// <exception cref="SPException">
+		/// NameAlreadyExists when a level of the path is taken by an item that is not a folder.
+		/// </exception>
+		public static async Task<Folder> CreatePathAsync(
+			string folderPath, List list, Item parentFolder, CancellationToken cancellationToken, string viewFields = null)
+		{
+			string[] segments = SplitFolderPath(folderPath);
+			if (list == null || segments.Length == 0)
+			{
+				Logger.LogError("Create folder path operation can not be started.");
+				return null;
+			}
+
+			var apiUri = Utilities.General.AppendUriPath(list.Uri, "_api/web/folders");
+			Item current = parentFolder;
+			Folder folder = null;
+			for (int i = 0; i < segments.Length; i++)
+			{
+				cancellationToken.ThrowIfCancellationRequested();
+				bool isLast = i == segments.Length - 1;
+				// An existing level is reused as the parent of the next one, so only the missing
+				// tail of the path is created.
+				Item existing = await FindItemAsync(segments[i], list, current, cancellationToken).ConfigureAwait(false);
+				if (existing != null)
+				{
+					folder = existing as Folder;
+					if (folder == null)
+					{
+						// A file sitting where a level should be blocks the whole path, the same
+						// way it blocks a single CreateAsync.
+						throw new SPException("Destination already exists", SPException.ErrorCodes.NameAlreadyExists, apiUri);
+					}
+				}
+				else
+				{
+					try
+					{
+						folder = await CreateAsync(segments[i], list, current, cancellationToken,
+							isLast ? viewFields : null).ConfigureAwait(false);
+					}
+					catch (SPException)
+					{
+						// Another writer may have created the level between the lookup and the
+						// create; a folder found there now is taken over, anything else is rethrown.
+						folder = await FindItemAsync(segments[i], list, current, cancellationToken).ConfigureAwait(false) as Folder;
+						if (folder == null)
+						{
+							throw;
+						}
+					}
+					if (folder == null)
+					{
+						Logger.LogError(apiUri, "Unable to create folder path level \"" + segments[i] + "\".");
+						return null;
+					}
+				}
+				current = folder;
+			}
+			return folder;
+		}
+
+		/// <summary>
 		/// Delete a folder from the list using RecycleBin.
 		/// </summary>
 		public async Task<bool> DeleteAsync(CancellationToken? cancellationToken = null)
@@ -190,11 +269,19 @@
 		/// </summary>
 		private static async Task<bool> HasItemAsync(string itemName, List list, Item parentFolder, CancellationToken cancellationToken)
 		{
-			bool found = false;
+			return await FindItemAsync(itemName, list, parentFolder, cancellationToken).ConfigureAwait(false) != null;
+		}
+
+		/// <summary>
+		/// Finds the item that sits at the path built like CreateAsync's. Any error other than
+		/// cancellation counts as not found and gives null.
+		/// </summary>
+		private static async Task<Item> FindItemAsync(string itemName, List list, Item parentFolder, CancellationToken cancellationToken)
+		{
+			Item found = null;
 			try
 			{
-				var path = (parentFolder != null ? parentFolder.ServerRelativeUrl :
-					list.ServerRelativeUrl) + "/" + itemName;
+				var path = BuildItemPath(itemName, list, parentFolder);
 				Query query = new Query();
 				Columns.BaseColumn column = list.FindSchemaColumn(cFileRef, true) ?? new Columns.Lookup(cFileRef);
 				query.AddPredicate(Query.Conjunctions.Begin,
@@ -206,7 +293,7 @@
 				var items = await list.ReadItemsAsync(cancellationToken, requestParams).ConfigureAwait(false);
 				// The query result is checked again by exact file reference, so the answer never
 				// rests on the query filter alone.
-				found = List.FindItemByFileReference(items, path) != null;
+				found = List.FindItemByFileReference(items, path) as Item;
 			}
 			catch (OperationCanceledException)
 			{
@@ -216,6 +303,31 @@
 			{
 			}
 			return found;
+		}
+
+		/// <summary>
+		/// Builds the server relative URL of an item named itemName placed in parentFolder, or in
+		/// the root of the list when parentFolder is null.
+		/// </summary>
+		private static string BuildItemPath(string itemName, List list, Item parentFolder)
+		{
+			return (parentFolder != null ? parentFolder.ServerRelativeUrl :
+				list.ServerRelativeUrl) + "/" + itemName;
+		}
+
+		/// <summary>
+		/// Splits a folder path into its levels, dropping empty ones and surrounding blanks.
+		/// </summary>
+		private static string[] SplitFolderPath(string folderPath)
+		{
+			if (string.IsNullOrEmpty(folderPath))
+			{
+				return new string[0];
+			}
+			return folderPath.Split('/')
+				.Select(segment => segment.Trim())
+				.Where(segment => segment.Length > 0)
+				.ToArray();
 		}
 	}
 }
